Every mesh target ever created is handed to the render helper on every frame, even when nothing was added to it since the last Clear. Meshes drawn once keep costing an effect setup and an empty draw for the rest of the session. Only targets that received instances or decals this frame should be rendered.

Targets are kept in myMeshes across frames so that they and their effect wrappers can be reused. Clear only empties each target, and Render loops over the whole of myMeshes, calling aRenderHelper.Render on each one. The comment on Clear even says so: Render still visits each one. The list only ever grows, so every mesh that was seen once, such as a prop that has left view or a decal mesh used a single time, is passed to the render helper on every later frame with nothing in it. Inside the helper that probably means binding the effect and issuing a draw with zero instances. That is wasted work at best, and at worst a zero-count draw call the helper does not expect.

I want to keep the reuse, so dropping targets in Clear is out. The render target's own API for asking whether it is empty would have to be checked first, so I track usage here instead. A HashSet of targets that were touched since the last Clear does this. Both branches of AddModel and AddDecal add to it: the branch that finds an existing target and the branch that creates a new one. Clear resets it. Render still walks myMeshes in its current order, so draw order stays as it is, but it skips any target that is not in the set. A separate active list would also work, but it would need a Contains check on every add and could change the order.

Decals and models share targets, so a target used only for decals in a frame is still marked and still rendered. Skinned objects are unaffected: RenderSkinned is still called unconditionally. The Clear comment has to change because it would no longer be true. A test should cover two frames. In the first, meshes A and B are added. After Clear, only A is added. Today Render passes both A and B to the helper in the second frame, and afterwards it should pass only A. If B is added again in a third frame, its existing target and wrapper should be reused and rendered again.

@@ -8,6 +8,7 @@
     public class StaticModelRenderTarget : ModelRenderTarget
     {
         List<ModelMeshRenderTarget> myMeshes = new List<ModelMeshRenderTarget>();
+        HashSet<ModelMeshRenderTarget> myUsedMeshes = new HashSet<ModelMeshRenderTarget>();
         SkinnedObjectsRenderTarget mySkinnedObjects = new SkinnedObjectsRenderTarget();
         EffectWrapperManager myEffectManager;
 
@@ -26,6 +27,7 @@
             {
                 if (myMeshes[i].myModelMesh == aModelMesh)
                 {
+                    myUsedMeshes.Add(myMeshes[i]);
                     myMeshes[i].AddInstance(ref aMatrix, ref aTint, aSubstanceTint);
                     return;
                 }
@@ -33,6 +35,7 @@
             ModelMeshRenderTarget lNewTarget = new ModelMeshRenderTarget(aModelMesh.myModelMeshID);
             lNewTarget.SetModelMesh(aModelMesh, myEffectManager.GetWrapper(aModelMesh.myEffect));
             myMeshes.Add(lNewTarget);
+            myUsedMeshes.Add(lNewTarget);
             lNewTarget.AddInstance(ref aMatrix, ref aTint, aSubstanceTint);
         }
 
@@ -46,6 +49,7 @@
             {
                 if (myMeshes[i].myModelMesh == aModelMesh)
                 {
+                    myUsedMeshes.Add(myMeshes[i]);
                     myMeshes[i].AddDecal(ref aMatrix, ref aInverseMatrix, ref aTint);
                     return;
                 }
@@ -53,6 +57,7 @@
             ModelMeshRenderTarget lNewTarget = new ModelMeshRenderTarget(aModelMesh.myModelMeshID);
             lNewTarget.SetModelMesh(aModelMesh, myEffectManager.GetWrapper(aModelMesh.myEffect));
             myMeshes.Add(lNewTarget);
+            myUsedMeshes.Add(lNewTarget);
             lNewTarget.AddDecal(ref aMatrix, ref aInverseMatrix, ref aTint);
         }
 
@@ -63,7 +68,7 @@
 
         /// <summary>
         /// Empties the targets but keeps them in myMeshes, so they and their effect wrappers are
-        /// reused next frame; Render still visits each one.
+        /// reused next frame; Render skips those that receive nothing before the next Render.
         /// </summary>
         public void Clear()
         {
@@ -71,6 +76,7 @@
             {
                 myMeshes[i].Clear();
             }
+            myUsedMeshes.Clear();
             mySkinnedObjects.Clear();
         }
 
@@ -78,7 +84,10 @@
         {
             for (int i = 0; i < myMeshes.Count; i++)
             {
-                aRenderHelper.Render(myMeshes[i]);
+                if (myUsedMeshes.Contains(myMeshes[i]))
+                {
+                    aRenderHelper.Render(myMeshes[i]);
+                }
             }
             aRenderHelper.RenderSkinned(mySkinnedObjects);
         }
